A player touching several colliders at once is pushed according to the newest contact alone. If an enemy with push back disabled arrives second, the player stops being pushed out of the first collider, even after that enemy leaves. In the reverse order, the disabled enemy pushes too.

Each contact should follow the permission found when it entered: those allowed to push keep pushing, averaged among themselves, and the others contribute nothing. Destroyed or disabled colliders should also stop counting as contacts while nothing is pushing, and a push that resumes after such a spell should start without old smoothing.

The fault is one of scope. Whether pushing is allowed is a fact about one hit volume, because it is asked with that volume's info and its Id, yet the answer is written into `update_state`, which covers the whole component. `OnTriggerEnter` overwrites that field for every accepted collider, so the last arrival speaks for all the contacts already held.

The exit path makes this last longer. `OnTriggerExit` removes the collider and resets only when the list is empty; with anything left, the state stays as the departed collider set it. So a collider that is no longer touching can keep the push switched off for one that still is.

Take a radius of 50 and two colliders. A may push, and its closest point is 30 west of the player; B may not push, and its closest point is 40 east. If A enters and then B, the present state becomes `KeepTouchNoPushOut`, `Update` does nothing, and the callback is never invoked. If B then leaves, A is still in the list and the state is still `KeepTouchNoPushOut`, so the player stays 30 away from A with no push at all.

With the order reversed, the state ends as `KeepTouch` and the calculation walks the whole list. A contributes 20 east, B contributes 10 west, and the sum of 10 is divided by a count of 2, giving 5 east before smoothing. B was meant to contribute nothing, yet it both opposes the push and dilutes it. Under the new lines both orders give the same figure: only A is summed, the divisor is 1, and the raw push is 20 east.

The remedy is to store the permission beside the collider it belongs to. A small struct holding the collider and a boolean is enough, and the list becomes a list of those. I considered a second list of booleans kept in step with the first, but every removal would have to touch both, and one slip would attach a permission to the wrong collider. A struct also sits directly in the list, so a contact needs no separate object.

`update_state` then stops being something a contact sets and becomes a summary of the contacts held: `KeepTouch` if any of them may push, `KeepTouchNoPushOut` if there are some but none may, and a reset if there are none. One method derives it, and entering, leaving and the frame update all go through that method. I keep the enum because the three situations are still real and `Update` still branches on them.

When to ask for the permission is the main judgement. The present code asks once, at entry, and I keep that. Asking every frame would let a push begin or end in the middle of a contact when the controller's flag or the enemy's setting changes, which is a different feature. There is a consequence to accept: today a new arrival re-reads `isDisablePushBack` and in effect applies it to every older contact as well, and after this it applies only to the arrival. That follows directly from making contacts independent, and the task asks for it.

Inside the permission check I leave the questions and their order alone: first `IsDisabledPushBack` on the controller, then the controller's own flag and the enemy manager's answer. Only the result changes, from a state to a yes or no. The transform parameter is never read there, so the rewritten method takes just the volume info.

Stale contacts need attention too. `Update` drops destroyed or disabled colliders only in `KeepTouch`. In `KeepTouchNoPushOut` they remain in the list, and since the entry check refuses a sixth collider, five dead ones could shut out a live one that ought to push. Pruning therefore has to run whenever there is any contact, followed by deriving the state again, because losing the last contact that may push has to end the pushing in that same frame.

With pruning rewritten, the scratch index list has no purpose left. It exists to collect positions in one pass and delete them in another, and `RemoveAll` does both while keeping the order of the survivors. The test it applies is the same one: a null collider or one that is not enabled.

Smoothing is the subtler part. `prev_amount` is blended into the next result and is cleared only by `InitState`. If pushing stops because only contacts without permission remain, the old vector would wait there and bend a later push towards a direction that may no longer make sense. So I clear it whenever the derived state is `KeepTouchNoPushOut`. While at least one contact may push, the history survives arrivals and departures, which keeps the motion gradual when contacts change.

The divisor deserves care. It must count the contacts that may push, not the ones that produced a non-zero amount. When the player's position is inside a collider's bounds, that collider adds nothing but today still counts in the average, and I keep that so a group where everything may push gives the same result as before. Division by zero cannot arise, since a non-zero sum requires at least one counted contact.

Startup needs a check because `KeepTouch` is the enum's first value, so the field holds it before any reset. An `Update` in that condition with an empty list finds no contacts and resets, just as it does now. The controller passes its callback through `SetUpControl` and then calls `InitState`, and neither signature changes. The limit of five still counts every contact, including those that may not push; I leave it because changing capacity is a separate decision.

A test should pin down both arrival orders of the A and B example, expecting 20 east from the first callback in each when there is no smoothing history. It should then remove B and see A still pushing, and in another case remove A and see the callbacks stop while B remains. Disabling a collider that may not push should free its place by the next frame. A final case should let a push end while B stays, bring in a new pushing collider, and check that its first vector carries nothing from the old one.

@@ -1,9 +1,10 @@
 /*
  * Tracks up to five non-player colliders touching a player's push back trigger and pushes the
- * player out of them each frame. Trigger enter adds a collider and sets the state from that latest
- * contact, and trigger exit removes it and resets once none remain. Update acts only in KeepTouch:
- * it drops destroyed or disabled colliders, resets if none are left, and otherwise reports a
- * smoothed outward vector through the callback given to SetUpControl. In KeepTouchNoPushOut
+ * player out of them each frame. Trigger enter adds a collider together with whether it may push,
+ * decided once for that contact, and trigger exit removes it. The state is derived from all the
+ * contacts still held, and resets once none remain. Update drops destroyed or disabled colliders
+ * in both touching states, and in KeepTouch reports a smoothed outward vector, built only from
+ * the contacts that may push, through the callback given to SetUpControl. In KeepTouchNoPushOut
  * contacts are still tracked but no push is applied.
  */
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
 
 public class PushBackUpdater : MonoBehaviour {
     /// <summary>
-    /// NoTouch is the reset state; KeepTouchNoPushOut means a contact exists but pushing is
-    /// switched off for it.
+    /// One collider held by the trigger, with the push permission decided when it entered.
+    /// </summary>
+    private struct TouchContact {
+        public readonly Collider collider;
+
+        public readonly bool can_push_out;
+
+        public TouchContact(Collider _collider, bool _can_push_out)
+        {
+            this.collider = _collider;
+            this.can_push_out = _can_push_out;
+        }
+    }
+
+    /// <summary>
+    /// NoTouch is the reset state; KeepTouch means at least one contact may push;
+    /// KeepTouchNoPushOut means contacts exist but pushing is switched off for all of them.
     /// </summary>
     private enum UpdateState {
         KeepTouch,
@@ -28,12 +44,7 @@
 
     private PushBackUpdater.UpdateState update_state;
 
-    private List<Collider> list_touching_collider;
-
-    /// <summary>
-    /// Scratch index list reused by check_invalid_touched_collider and emptied after each use.
-    /// </summary>
-    private List<int> list_temp_remove_idx = new List<int>();
+    private List<PushBackUpdater.TouchContact> list_touch_contact;
 
     private float radius;
 
@@ -44,7 +55,7 @@
 
     private void Awake()
     {
-        this.list_touching_collider = new List<Collider>();
+        this.list_touch_contact = new List<PushBackUpdater.TouchContact>();
     }
 
     private void Update()
@@ -53,38 +64,53 @@
         {
             return;
         }
-        switch (this.update_state)
-        {
-            case PushBackUpdater.UpdateState.KeepTouch:
-                {
-                    if (!this.check_invalid_touched_collider())
-                    {
-                        this.InitState();
-                    }
-                    else
-                    {
-                        this.run_registered_callback();
-                    }
-                    break;
-                }
+        if (this.update_state == PushBackUpdater.UpdateState.NoTouch)
+        {
+            return;
+        }
+        this.remove_invalid_contacts();
+        this.refresh_update_state();
+        if (this.update_state == PushBackUpdater.UpdateState.KeepTouch)
+        {
+            this.run_registered_callback();
         }
     }
 
     public void InitState()
     {
         this.update_state = PushBackUpdater.UpdateState.NoTouch;
-        this.list_touching_collider.Clear();
+        this.list_touch_contact.Clear();
         this.prev_amount = Vector3.zero;
     }
 
-    private void add_collider(Collider _collider)
-    {
-        this.list_touching_collider.Add(_collider);
-    }
-
-    private void remove_collider(Collider _collider)
-    {
-        this.list_touching_collider.Remove(_collider);
+    /// <summary>
+    /// Derives the state from every contact still held, and resets when there are none.
+    /// </summary>
+    private void refresh_update_state()
+    {
+        if (this.list_touch_contact.Count == 0)
+        {
+            this.InitState();
+            return;
+        }
+        if (this.list_touch_contact.Exists(contact => contact.can_push_out))
+        {
+            this.update_state = PushBackUpdater.UpdateState.KeepTouch;
+            return;
+        }
+        // Nothing may push now, so a later push must not be blended with one that has ended.
+        this.update_state = PushBackUpdater.UpdateState.KeepTouchNoPushOut;
+        this.prev_amount = Vector3.zero;
+    }
+
+    private void add_collider(Collider _collider, bool _can_push_out)
+    {
+        this.list_touch_contact.Add(new PushBackUpdater.TouchContact(_collider, _can_push_out));
+    }
+
+    private int find_contact_index(Collider _collider)
+    {
+        return this.list_touch_contact.FindIndex(contact => contact.collider == _collider);
     }
 
     public void SetUpControl(PushBackController _push_back_controller, System.Action<Vector3> _callback, float _radius)
@@ -94,26 +120,9 @@
         this.radius = _radius;
     }
 
-    private bool check_invalid_touched_collider()
-    {
-        for (int i = 0; i < this.list_touching_collider.Count; i++)
-        {
-            if (null == this.list_touching_collider[i] || !this.list_touching_collider[i].enabled)
-            {
-                this.list_temp_remove_idx.Add(i);
-            }
-        }
-        if (this.list_temp_remove_idx.Count > 0)
-        {
-            // Indices are collected in ascending order and removed from the end backward so
-            // earlier indices stay valid.
-            for (int i = this.list_temp_remove_idx.Count - 1; i >= 0; i--)
-            {
-                this.list_touching_collider.RemoveAt(this.list_temp_remove_idx[i]);
-            }
-            this.list_temp_remove_idx.Clear();
-        }
-        return this.list_touching_collider.Count != 0;
+    private void remove_invalid_contacts()
+    {
+        this.list_touch_contact.RemoveAll(contact => null == contact.collider || !contact.collider.enabled);
     }
 
     public void run_registered_callback()
@@ -125,19 +134,15 @@
         this.callback_on_push_back.Invoke(this.calc_push_back_vector());
     }
 
-    private PushBackUpdater.UpdateState select_update_state(Transform _target_transform, HitVolumeInfo _hit_volume_info)
+    private bool check_push_out_allowed(HitVolumeInfo _hit_volume_info)
     {
         if (this.push_back_controller.IsDisabledPushBack(_hit_volume_info))
         {
-            return PushBackUpdater.UpdateState.KeepTouchNoPushOut;
+            return false;
         }
         bool isDisablePushBack = this.push_back_controller.isDisablePushBack;
         bool is_enemy_push_back_disabled = SingletonDeletableMonoBehaviour<EnemyManager>.Instance.IsDisablePushBack(_hit_volume_info.Id);
-        if (isDisablePushBack || is_enemy_push_back_disabled)
-        {
-            return PushBackUpdater.UpdateState.KeepTouchNoPushOut;
-        }
-        return PushBackUpdater.UpdateState.KeepTouch;
+        return !isDisablePushBack && !is_enemy_push_back_disabled;
     }
 
     private void OnTriggerEnter(Collider _collider)
@@ -147,32 +152,32 @@
         {
             return;
         }
-        this.add_collider(_collider);
-        // The state reflects only the newest contact, replacing whatever an earlier collider set.
-        this.update_state = this.select_update_state(_collider.transform, hitVolumeInfo);
+        // The permission belongs to this contact alone and is not asked again while it lasts.
+        this.add_collider(_collider, this.check_push_out_allowed(hitVolumeInfo));
+        this.refresh_update_state();
     }
 
     private void OnTriggerExit(Collider _collider)
     {
-        if (!this.list_touching_collider.Contains(_collider))
-        {
-            return;
-        }
-        this.remove_collider(_collider);
-        if (this.list_touching_collider.Count == 0)
-        {
-            this.InitState();
-        }
+        int contact_idx = this.find_contact_index(_collider);
+        if (contact_idx < 0)
+        {
+            return;
+        }
+        this.list_touch_contact.RemoveAt(contact_idx);
+        this.refresh_update_state();
     }
 
     private Vector3 calc_push_back_vector()
     {
         Vector3 push_back = Vector3.zero;
-        for (int i = 0; i < this.list_touching_collider.Count; i++)
-        {
-            Collider collider = this.list_touching_collider[i];
-            if (!(collider == null))
+        int push_count = 0;
+        for (int i = 0; i < this.list_touch_contact.Count; i++)
+        {
+            Collider collider = this.list_touch_contact[i].collider;
+            if (this.list_touch_contact[i].can_push_out && !(collider == null))
             {
+                push_count++;
                 // Pushes the player horizontally out to the radius distance from each collider's
                 // bounds: with radius 50 and a closest point 30 away, a is 30 long and the push is
                 // 20 along the same direction. When the player's position lies inside the bounds,
@@ -184,9 +189,10 @@
         }
         if (push_back != Vector3.zero)
         {
-            // The sum is divided by the full list count, then blended halfway toward the previous
-            // nonzero result so consecutive frames change gradually.
-            push_back /= this.list_touching_collider.Count;
+            // The sum is divided by the number of contacts that may push, counting those that
+            // added nothing, then blended halfway toward the previous nonzero result so
+            // consecutive frames change gradually.
+            push_back /= push_count;
         }
         if (this.prev_amount != Vector3.zero)
         {
@@ -205,6 +211,6 @@
     {
         // Rejects a new collider when five are already held, when it is already held, when it has
         // no hit volume, or when the volume belongs to a player.
-        return this.list_touching_collider.Count < 5 && !this.list_touching_collider.Contains(_collider) && _target_volume_info != null && !_target_volume_info.isPlayer;
+        return this.list_touch_contact.Count < 5 && this.find_contact_index(_collider) < 0 && _target_volume_info != null && !_target_volume_info.isPlayer;
     }
 }
